Loading a saved blend adds the saved entries to whatever the object already holds, so loading twice doubles the list. A load that fails partway leaves the entries read so far behind. A load should instead replace the blend with the saved one, in saved order, or change nothing if it fails. An entry that is already connected under a saved name must stay connected. Connected entries missing from the saved data stay, after the saved ones; unconnected ones go. Loads and failed saves should also release their stream. The stored format, return codes and error texts must not change.

SetFileStream reads a version and a count, then builds one BlendData per stored entry and puts it into this.blendData at the bottom of the same loop. Nothing looks at what the list already contains. That is harmless only when the list is empty, and the method does nothing to make sure it is.

Two faults follow from that one loop. The first is duplication: a second load puts a second set of entries behind the first. The second is a partial load: each entry goes live as soon as it is read, so when a later read throws, the catch block returns 1 and fills err, but the earlier entries are already in the list. The caller is told that the load failed and is left with a blend that is neither the old one nor the saved one.

Take a list that holds one connected entry named A with a mole rate of 1.0, and a version 3 stream that holds A with a mole rate of 5.0. Under the present lines the list ends up with two entries named A: the connected one still at 1.0, and an unconnected one at 5.0. Under the new lines there is one entry named A, at 5.0, and it carries the connected object over from the old entry.

Now take a stream whose count says 3 but whose data gives out during the third entry, so that a read throws. At present the method returns 1 with two extra entries in the list. With the new lines it still returns 1 with the same message prefix, and the list is exactly what it was before the call, because nothing on the object is touched until every read has succeeded.

The core of the solution is therefore to separate reading from applying. SetFileStream collects the entries in a local list and the trailing flag in a local variable. Only after the last read does it hand the entries to ReplaceBlendEntries and assign populateFromUpstream. The flag is already safe today, since it is assigned after its own read, but it belongs in the same final step so that the entries and the flag change together.

The obvious shorter fix is to empty the list before the loop. I reject it because it makes a failed load worse: the old blend would be gone and only part of the new one would be there. It would also throw away the obj reference of every connected entry. Whether the host connects objects before or after it loads saved data still has to be checked, so the load should come out right in either order.

That is why the replacement matches by connection name. For each loaded entry I look up an existing one with the list's own GetByConnectionName, copy its obj across and take the old entry out of the list. The stored rates and rate type win, because they are what the user saved. The live connection wins for obj, because the stream holds no object at all.

Taking the old entry out as soon as it is matched also settles repeated names. The present behaviour can produce two entries with one name, and a save would write both, so such streams may well exist. On loading one, the first stored entry takes the connection and the second finds either another old entry or none. Both stored entries survive as saved, and one connected object is not bound to two entries by accident. I do not try to merge them, since nothing in the data says which set of rates is the right one.

What is left in the list after matching has no counterpart in the stream. If such an entry has a connected object, dropping it would leave a live connection with no rates behind it, so I keep it and place it after the saved entries. If it has no object, it is a leftover from an earlier load and has no claim to stay. The order matters to callers, because the blending form walks blendData by index up to Count; saved entries first, in stream order, keeps those positions predictable.

Old versions must go on loading as they do now. Below version 2 an entry holds one rate, which is copied to all four, so a stored 5.0 gives mole, mass, oil and gas rates of 5.0 before and after. From version 2 on, four doubles are read in the order mole, mass, oil, gas. Versions 1 and 2 have no trailing flag, so the local variable starts from the current populateFromUpstream and the final assignment leaves it unchanged for them.

I move the reading of one entry into ReadBlendEntry and the writing of one into WriteBlendEntry, next to each other. The field order is a contract between the two, and today it is spelled out in two separate loops. Side by side, a mismatch is easy to spot. The writer emits the same six values per entry as now: the name, the four rates and the rate type, with nothing reordered, six writes in all once the name is counted as one of them.

The stream object needs attention too. SetFileStream never disposes its WrkByteStreamer on any path, and GetFileStream disposes it only after a successful save, because the catch block returns first. A finally block in each method covers both outcomes. The type is tested with an as cast to IDisposable today, so I keep that test in one small helper. With finally in place, the separate disposable and ex locals in GetFileStream have no purpose left.

Some things I deliberately leave alone. A version above 3 is still read with the version 3 layout, as now, since refusing it would be a new policy and would need a new message. The streamer is still constructed outside the try block, so an exception from its constructor reaches the caller as it does today. The comment on GiVersion does need a change, because the test for values below 2 now sits in the entry reader and not in SetFileStream.

Tests should pin down a save followed by two loads into the same object, expecting the same entries once and in the same order. They should also cover a load over a connected entry with a saved name, checking both the new rates and the kept object, and a load with one connected and one unconnected entry missing from the stream. A truncated stream should return 1 and leave the entries and the flag alone. Hand-built version 1 and version 2 streams should confirm the rates and the untouched flag, and a byte comparison of saved output should confirm that the format has not moved.

@@ -3,8 +3,9 @@
  * editing, persistence and result reporting. Each entry stores a connection name, mole, mass, oil
  * and gas rates, and a rate type. HandleConnect and HandleDisconnect keep the list in step with
  * the connections. The array properties and the get_/set_ accessors read and write those entries
- * for the property grid and the editing form. SetFileStream and GetFileStream move the list
- * through a versioned byte stream, DataServer exchanges the two totals, and GetResults reports the
+ * for the property grid and the editing form. GetFileStream writes the list to a versioned byte
+ * stream and SetFileStream replaces the list with the contents of one, keeping connected objects
+ * bound to their entries. DataServer exchanges the two totals, and GetResults reports the
  * outObj composition alongside each entry's rate. Dispose(true) frees blendData, outObj and then
  * the native bitmap, while Dispose(false) frees only the bitmap.
  */
@@ -427,7 +428,9 @@
         }
 
         /// <summary>
-        /// Sets the stored blending criteria using a serialized blob.
+        /// Replaces the stored blending criteria with those in a serialized blob. The whole blob is
+        /// read before this object is changed, so a failed load leaves the entries and
+        /// populateFromUpstream as they were.
         /// </summary>
         /// <param name="byteArray">The serialized data.</param>
         /// <param name="err">[out] Any error that may have occurred.</param>
@@ -442,39 +445,21 @@
                 // populateFromUpstream.
                 int version = BitConverter.ToInt32(wrkByteStreamer.Read(), 0);
                 int count = BitConverter.ToInt32(wrkByteStreamer.Read(), 0);
+                // Entries and flag are held in locals until every read has succeeded.
+                List<BlendData> loadedEntries = new List<BlendData>();
                 for (int i = 0; i < count; i++)
                 {
-                    BlendData blendData = new BlendData();
-                    wrkByteStreamer.Read(ref blendData.conName);
-                    // Streams older than version 2 hold one rate per entry, which is copied to all
-                    // four rates; for example, a stored 5.0 sets the mole, mass, oil and gas rates
-                    // all to 5.0.
-                    if (version < 2)
-                    {
-                        double rate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
-                        blendData.moleRate = rate;
-                        blendData.massRate = rate;
-                        blendData.oilRate = rate;
-                        blendData.gasRate = rate;
-                    }
-                    else
-                    {
-                        blendData.moleRate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
-                        blendData.massRate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
-                        blendData.oilRate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
-                        blendData.gasRate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
-                    }
-                    blendData.rateType = BitConverter.ToInt32(wrkByteStreamer.Read(), 0);
-                    // Entries are appended to whatever blendData already holds; the list is not
-                    // cleared first.
-                    this.blendData.Add(blendData);
+                    loadedEntries.Add(ReadBlendEntry(wrkByteStreamer, version));
                 }
+                bool loadedPopulate = this.populateFromUpstream;
                 // Versions 1 and 2 carry no trailing flag, so populateFromUpstream keeps its
                 // current value when loading them.
                 if (version > 2)
                 {
-                    this.populateFromUpstream = BitConverter.ToBoolean(wrkByteStreamer.Read(), 0);
+                    loadedPopulate = BitConverter.ToBoolean(wrkByteStreamer.Read(), 0);
                 }
+                ReplaceBlendEntries(loadedEntries);
+                this.populateFromUpstream = loadedPopulate;
                 result = 0;
             }
             catch (Exception ex)
@@ -482,7 +467,96 @@
                 err = global::ResourceStrings.vch(36957) + ex.Message;
                 result = 1;
             }
+            finally
+            {
+                ReleaseStreamer(wrkByteStreamer);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one entry in the field order used by WriteBlendEntry. The entry has no connected
+        /// object, because the stream only stores the connection name.
+        /// </summary>
+        private static BlendData ReadBlendEntry(PxManagedUtils.WrkByteStreamer wrkByteStreamer, int version)
+        {
+            BlendData entry = new BlendData();
+            wrkByteStreamer.Read(ref entry.conName);
+            // Streams older than version 2 hold one rate per entry, which is copied to all four
+            // rates; for example, a stored 5.0 sets the mole, mass, oil and gas rates all to 5.0.
+            if (version < 2)
+            {
+                double rate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
+                entry.moleRate = rate;
+                entry.massRate = rate;
+                entry.oilRate = rate;
+                entry.gasRate = rate;
+            }
+            else
+            {
+                entry.moleRate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
+                entry.massRate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
+                entry.oilRate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
+                entry.gasRate = BitConverter.ToDouble(wrkByteStreamer.Read(), 0);
+            }
+            entry.rateType = BitConverter.ToInt32(wrkByteStreamer.Read(), 0);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes one entry in the current layout; ReadBlendEntry must read the same field order.
+        /// </summary>
+        private static void WriteBlendEntry(PxManagedUtils.WrkByteStreamer wrkByteStreamer, BlendData entry)
+        {
+            wrkByteStreamer.Write(entry.conName);
+            wrkByteStreamer.Write(BitConverter.GetBytes(entry.moleRate));
+            wrkByteStreamer.Write(BitConverter.GetBytes(entry.massRate));
+            wrkByteStreamer.Write(BitConverter.GetBytes(entry.oilRate));
+            wrkByteStreamer.Write(BitConverter.GetBytes(entry.gasRate));
+            wrkByteStreamer.Write(BitConverter.GetBytes(entry.rateType));
+        }
+
+        /// <summary>
+        /// Makes the loaded entries the content of blendData, in their stored order. Connected
+        /// entries that the stream does not name are kept after them; unconnected ones are dropped.
+        /// </summary>
+        private void ReplaceBlendEntries(List<BlendData> loadedEntries)
+        {
+            List<BlendData> newEntries = new List<BlendData>();
+            foreach (BlendData entry in loadedEntries)
+            {
+                // The matched entry is removed at once, so a name stored twice cannot bind the
+                // same connected object to both of its entries.
+                BlendData existing = this.blendData.GetByConnectionName(entry.conName);
+                if (existing != null)
+                {
+                    entry.obj = existing.obj;
+                    this.blendData.Remove(existing);
+                }
+                newEntries.Add(entry);
+            }
+            while (this.blendData.Count > 0)
+            {
+                BlendData unmatched = this.blendData[0];
+                this.blendData.Remove(unmatched);
+                if (unmatched.obj != null)
+                {
+                    newEntries.Add(unmatched);
+                }
+            }
+            foreach (BlendData entry in newEntries)
+            {
+                this.blendData.Add(entry);
+            }
+        }
+
+        private static void ReleaseStreamer(PxManagedUtils.WrkByteStreamer wrkByteStreamer)
+        {
+            IDisposable disposable = (wrkByteStreamer as IDisposable);
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -492,8 +566,6 @@
         /// <param name="err">[out] Any error that may have occurred.</param>
         public override int GetFileStream(ref byte[] byteArray, ref string err)
         {
-            IDisposable disposable = null;
-            Exception ex = null;
             PxManagedUtils.WrkByteStreamer wrkByteStreamer = new PxManagedUtils.WrkByteStreamer();
             try
             {
@@ -503,30 +575,22 @@
                 wrkByteStreamer.Write(BitConverter.GetBytes(this.blendData.Count));
                 for (int i = 0; i < this.blendData.Count; i++)
                 {
-                    BlendData blendData = this.blendData[i];
-                    wrkByteStreamer.Write(blendData.conName);
-                    wrkByteStreamer.Write(BitConverter.GetBytes(blendData.moleRate));
-                    wrkByteStreamer.Write(BitConverter.GetBytes(blendData.massRate));
-                    wrkByteStreamer.Write(BitConverter.GetBytes(blendData.oilRate));
-                    wrkByteStreamer.Write(BitConverter.GetBytes(blendData.gasRate));
-                    wrkByteStreamer.Write(BitConverter.GetBytes(blendData.rateType));
+                    WriteBlendEntry(wrkByteStreamer, this.blendData[i]);
                 }
                 // Written after every entry, which matches the position where SetFileStream
                 // expects the flag when the version is above 2.
                 wrkByteStreamer.Write(BitConverter.GetBytes(this.populateFromUpstream));
                 wrkByteStreamer.ToByteArray(ref byteArray);
             }
-            catch (Exception ex2)
-            {
-                ex = ex2;
+            catch (Exception ex)
+            {
                 err = global::ResourceStrings.vch(36874) + ex.Message;
                 return 1;
             }
-            // The streamer is disposed here only after serialization succeeds.
-            disposable = (wrkByteStreamer as IDisposable);
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            finally
+            {
+                // Runs on the failure path too, where the catch block has already returned.
+                ReleaseStreamer(wrkByteStreamer);
             }
             return 0;
         }
@@ -634,8 +698,8 @@
         }
 
         /// <summary>
-        /// Version number that GetFileStream writes at the start of every stream; SetFileStream
-        /// branches on values below 2 and above 2.
+        /// Version number that GetFileStream writes at the start of every stream. On loading,
+        /// ReadBlendEntry branches on values below 2 and SetFileStream on values above 2.
         /// </summary>
         protected static int GiVersion = 3;
     }
